A label shows only the text that was last assigned to it. A label for a changing value, such as a counter or a timer, therefore goes stale unless other code keeps assigning to it. Let a label optionally take its text from a caller-supplied function as it is drawn. It should be possible to limit how often that function is called, in milliseconds, and to update the text on demand. A null result should show as empty text. Assigning the text directly should end the link. Labels that don't use this must behave as they do now.

Text is a plain stored string today. The setter turns null into an empty string and writes the field, and OnDraw does nothing except hand the renderer to the view. Nothing between those two points asks whether the string is still current, so a label is exactly as fresh as the last assignment made by somebody else.

That suits captions, but it is awkward for readouts. Whoever owns a changing value has to keep a reference to the label and push a new string at the right moments, typically once per frame. The label already has a hook that runs every time it is drawn, so it is the natural place to pull the value instead.

I want a delegate property, TextSource, of type Func<string>, which OnDraw consults before it calls the view. The refresh has to come first, because the view draws from the label's properties; pulling afterwards would always show the previous value. LabelView also sizes an auto-sized label from its measured text plus Padding, so a fresh string should probably get matching bounds in the same draw, though that is worth checking by eye.

A TextChanged event would be the obvious alternative, but it points the wrong way: it tells others that the label has changed and does nothing to keep the label current. Evaluating the delegate inside the Text getter is also tempting. I reject it because the getter may be read several times during one draw, and each read could return a different string. Pulling once and storing the result gives every reader the same value until the next pull.

I also considered a constructor overload that takes the delegate. The trouble is that a call passing a literal null as the last argument, where a string is expected today, would become ambiguous and stop compiling. A property avoids that and works in an object initializer, so the constructors stay as they are.

Some sources will be costly to evaluate, so calling them on every draw should not be the only choice. RefreshInterval holds a minimum gap in milliseconds, and its default of 0 means every draw. I measure the gap with a Stopwatch and not with Environment.TickCount, which wraps around and would need careful arithmetic. A stopped watch conveniently means "never pulled", so setting TextSource resets the watch and the new source is due at the next draw whatever the interval is. A negative interval behaves like 0, since elapsed time is always at least that large, so it needs no check of its own.

The question that needs a decision is what an ordinary assignment to Text does while a source is attached. If the source stayed, the assigned string would vanish at the next due draw, which would look like a bug in the caller. Other controls do assign label text directly: StringSelector writes its input into a label, and ItemBrowser blanks one. So an assignment has to win, and the setter clears the source. For a label that never had one, that only writes null over null. The consequence is that RefreshText must write the field itself, because going through the property would detach the source on the first pull. It also means that an initializer naming both should set Text before TextSource, and the property comment states the clearing rule.

Take a source that returns "60" on its first call and "61" on its second, with RefreshInterval at 500. Today the nearest equivalent is assigning "60" once, and draws at 0, 200 and 600 milliseconds all show "60". With the source attached, the draw at 0 finds the watch stopped, calls the function and shows "60". The draw at 200 finds about 200 elapsed, which is below 500, and still shows "60". The draw at 600 finds about 600 elapsed, calls again and shows "61". With the interval left at 0, each of the three draws would call the function.

Null needs the same treatment as in the setter. Assigning null to Text stores "" today, and a source returning null will store "" too, so Text stays non-null either way. If the source throws, I let the exception leave OnDraw and do not swallow it, since hiding it would leave a stale label with no explanation. The watch restarts before the call, so a failing source with a positive interval is not retried until that interval has passed.

RefreshText is public so that a caller can bring the text up to date without waiting for a draw, for instance just before reading Text. It ignores the interval, restarts the wait, and does nothing when no source is attached. The due check stays private, because only OnDraw needs it.

Tests should pin down that a label without a source keeps its assigned text through a draw, and that an attached source is called at the first draw even with a large interval. They should also show that a second draw straight afterwards does not call it again under that interval, while RefreshText does. The remaining cases are a null result reading back as "", and an assignment to Text leaving TextSource null with the assigned string surviving the next draw. A very large interval with back-to-back draws covers the throttling without any sleeping.

@@ -1,8 +1,10 @@
 /*
  * Holds text, brush, alignment and border settings for a view object to draw, and raises
- * DoubleClick on a two-click mouse click.
+ * DoubleClick on a two-click mouse click. The text is either assigned or pulled from a
+ * TextSource while the label is drawn.
  */
 using System;
+using System.Diagnostics;
 using SeldaVik.Hud.Base.Layout;
 using SharpDX;
 
@@ -15,6 +17,11 @@
 
         private string text;
 
+        private Func<string> textSource;
+
+        // Time since the source was last asked. Not running means it has not been asked yet.
+        private readonly Stopwatch sinceRefresh = new Stopwatch();
+
         public string Text {
             get {
                 return text;
@@ -25,6 +32,8 @@
                     value = "";
                 }
                 this.text = value;
+                // An assigned text wins; a source left in place would overwrite it when drawn.
+                this.textSource = null;
             }
         }
 
@@ -74,6 +83,27 @@
             : this(name, new RectangleF(x, y, 120f, 20f), defaultvalue) {
         }
 
+        /// <summary>
+        /// Supplies the text while the label is drawn, for values that keep changing.
+        /// Null, the default, leaves the text as it is. Assigning Text clears the source.
+        /// </summary>
+        public Func<string> TextSource {
+            get {
+                return textSource;
+            }
+            set {
+                this.textSource = value;
+                // A stopped watch makes the new source due at the next draw.
+                this.sinceRefresh.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Least time in milliseconds between two calls of TextSource by drawing.
+        /// With 0, the default, the source is asked at every draw.
+        /// </summary>
+        public int RefreshInterval { get; set; }
+
         public bool AutoSize { get; set; }
 
         public int Padding { get; set; }
@@ -95,7 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text from TextSource now, whatever the RefreshInterval.
+        /// Nothing happens when no source is set.
+        /// </summary>
+        public void RefreshText() {
+            if (textSource == null) {
+                return;
+            }
+            sinceRefresh.Restart();
+            // Written to the field, because the Text setter would clear the source.
+            this.text = textSource() ?? "";
+        }
+
+        private bool IsRefreshDue() {
+            if (textSource == null) {
+                return false;
+            }
+            return !sinceRefresh.IsRunning || sinceRefresh.ElapsedMilliseconds >= RefreshInterval;
+        }
+
         protected override void OnDraw(IFlareUIRenderer renderer) {
+            // Refreshed first, so that the view draws the current text.
+            if (IsRefreshDue()) {
+                RefreshText();
+            }
             view.Draw(renderer);
         }
 
